The debug overlay warns in text when a building slot or wall endpoint lies outside its allowed map range, but nothing on the map shows where that range ends or which item is at fault. Someone chasing an "OUT WALL" line has to match ids and coordinates by hand. While the overlay is visible, it should outline the slot range and the wall range on the terrain, each labelled. It should also frame out-of-range slots in red and draw out-of-range wall endpoints in red instead of orange. The warning texts and limits must stay as they are.

Today the bounds checks end in text only. A slot whose world position falls outside BuildableMin to BuildableMax adds an "OUT BLDG" string with its id, type and rounded coordinates. A wall endpoint outside fpMin to fpMax adds an "OUT WALL" string. Each endpoint dot is drawn in Colors.Orange before its check runs, so a bad endpoint looks exactly like a good one. The limits themselves are never drawn, so the reader of a warning cannot see how far off the item is or on which side.

Two things are needed, and they serve the same question. The allowed areas have to appear on the map, and the items that break them have to stand out. I could print the limits in the text panel instead, but that still leaves the reader turning numbers into positions under a tilted camera, which is the work this overlay should be saving. Drawing them through CityMapCoords.TryMapToScreen, the same call the wall dots use, puts the outlines and the dots through one projection so they can be compared directly.

There are two areas because there are two checks. A slot position is compared with BuildableMax, while a wall endpoint may go one default footprint further, which the comment by fpMax works out as (2535, 1755) against (2375, 1625). A single box would make one of the warnings look wrong. I draw the slot limit in yellow and the wall limit in orange, both starting at fpMin. Their near edges therefore overlap, and the orange one, drawn second, covers the yellow there. That is acceptable because the boxes differ only at the far edges. For the same reason the labels go at the far corner, where they are apart. The slot label says TL, since the slot check looks at the footprint's upper-left corner and a building may rightly extend past that line.

An outline made of four straight screen lines would be wrong wherever the ground is uneven, since the projection probably follows the terrain height between the corners. I split each edge into 16 pieces and project every point. TryMapToScreen can fail, so a piece is drawn only when both its ends project; an edge that runs out of view simply loses those pieces. The label is likewise skipped if the far corner does not project. That comes to 17 projections per edge and one for the label, 69 per box, which is modest for a diagnostic layer.

Take a wall endpoint at (2540, 900), assuming the minimum corner lies below both values. Since 2540 is greater than 2535, the present lines draw an orange dot and add the warning "start (2540,900)" after the segment id. With the new lines the warning is identical, but the dot is red and sits just beyond the orange outline. An endpoint at (2500, 900) lies between the two outlines, gives no warning and stays orange, which is correct because only the slot limit stops at 2375.

For a slot at (2400, 300) under the same assumption, 2400 exceeds 2375, so the warning is added now and will be added afterwards. The new behaviour is an additional red frame, 3 pixels wide, on the rectangle that iteration already holds. I put the DrawRect call inside the existing condition so the red frame and the text cannot disagree. For walls I compute aOut and bOut once, before the dots, and use each for both the colour and the warning, for the same reason.

The comparisons keep their strict operators, so a point exactly on a limit remains allowed: an endpoint at X 2535 stays orange and silent. The order of warnings is also kept, start before end. The overlay is created by GameLoopManager with a parameterless constructor and a client test looks up the single instance; neither is affected, as the only new members are private.

Drawn output is awkward to assert, so the most useful test probably places one endpoint on the limit and one just past it, and pins that only the second is reported. The colours and outlines then need a look in the running game, ideally with the camera moved so that part of an edge leaves the view. The header comment lists what the layer draws, so it has to mention the areas and the red marking too.

@@ -2,7 +2,8 @@
  * Draws a full-screen diagnostic layer that starts hidden and, while visible, redraws every frame.
  * It shows a cursor crosshair, the cursor's screen→map→screen round trip with its pixel error, and
  * outlines of each visible building slot and its 3D sprite bounds. It also marks wall endpoints
- * and draws a panel of camera readouts and out-of-bounds warnings. Every map position goes through
+ * and the areas that slots and endpoints are checked against, shows offenders in red, and draws a
+ * panel of camera readouts and out-of-bounds warnings. Every map position goes through
  * CityMapCoords, so the overlay shows where the shared projection places things. Nothing in this
  * class turns it on.
  */
@@ -115,6 +116,7 @@
                     || world.Y < CityMapCoords.BuildableMin.Y || world.Y > CityMapCoords.BuildableMax.Y)
                 {
                     warnings.Add($"OUT BLDG #{slot.BuildingId} {slot.Type} ({world.X:F0},{world.Y:F0})");
+                    DrawRect(rect, Colors.Red, false, 3f);
                 }
             }
         }
@@ -124,6 +126,11 @@
         // Walls may run along the far edges of a footprint, so the allowed box reaches one default
         // footprint past BuildableMax: (2375+160, 1625+130) = (2535, 1755).
         var fpMax = CityMapCoords.BuildableMax + CityMapCoords.FootprintSize;
+        // Both boxes start at fpMin, so their near edges overlap; only the far edges differ. The slot
+        // box limits a footprint's upper-left corner, so buildings may extend past it.
+        DrawMapBounds(font, fpMin, CityMapCoords.BuildableMax, "slot TL limit", Colors.Yellow);
+        DrawMapBounds(font, fpMin, fpMax, "wall limit", Colors.Orange);
+
         var walls = mgr.WallsManager?.Segments;
         if (walls != null)
         {
@@ -133,14 +140,17 @@
                 var a = new Vector2(seg.StartX, seg.StartY);
                 var b = new Vector2(seg.EndX, seg.EndY);
 
+                var aOut = a.X < fpMin.X || a.X > fpMax.X || a.Y < fpMin.Y || a.Y > fpMax.Y;
+                var bOut = b.X < fpMin.X || b.X > fpMax.X || b.Y < fpMin.Y || b.Y > fpMax.Y;
+
                 if (CityMapCoords.TryMapToScreen(a, 0f, out var aScreen))
-                    DrawCircle(aScreen, 4f, Colors.Orange);
+                    DrawCircle(aScreen, 4f, aOut ? Colors.Red : Colors.Orange);
                 if (CityMapCoords.TryMapToScreen(b, 0f, out var bScreen))
-                    DrawCircle(bScreen, 4f, Colors.Orange);
-
-                if (a.X < fpMin.X || a.X > fpMax.X || a.Y < fpMin.Y || a.Y > fpMax.Y)
+                    DrawCircle(bScreen, 4f, bOut ? Colors.Red : Colors.Orange);
+
+                if (aOut)
                     warnings.Add($"OUT WALL #{seg.Id} start ({a.X:F0},{a.Y:F0})");
-                if (b.X < fpMin.X || b.X > fpMax.X || b.Y < fpMin.Y || b.Y > fpMax.Y)
+                if (bOut)
                     warnings.Add($"OUT WALL #{seg.Id} end ({b.X:F0},{b.Y:F0})");
             }
         }
@@ -186,6 +196,34 @@
         }
     }
 
+    /// <summary>Outlines a map-space box on the terrain and labels its far corner.</summary>
+    private void DrawMapBounds(Font font, Vector2 min, Vector2 max, string label, Color color)
+    {
+        var corners = new[] { min, new Vector2(max.X, min.Y), max, new Vector2(min.X, max.Y) };
+        for (var c = 0; c < corners.Length; c++)
+        {
+            var from = corners[c];
+            var to = corners[(c + 1) % corners.Length];
+            var prevOk = CityMapCoords.TryMapToScreen(from, 0f, out var prev);
+
+            // Each edge is projected in short pieces so the outline can follow uneven ground.
+            for (var i = 1; i <= BoundsEdgeSteps; i++)
+            {
+                var point = from.Lerp(to, i / (float)BoundsEdgeSteps);
+                var ok = CityMapCoords.TryMapToScreen(point, 0f, out var screen);
+                if (prevOk && ok)
+                    DrawLine(prev, screen, color, 1.5f);
+                prevOk = ok;
+                prev = screen;
+            }
+        }
+
+        if (CityMapCoords.TryMapToScreen(max, 0f, out var labelPos))
+            DrawString(font, labelPos + new Vector2(6, -4), label,
+                HorizontalAlignment.Left, -1, FontSize, color);
+    }
+
+    private const int BoundsEdgeSteps = 16;
     private const float ColumnWidth = 360;
     private const float LineHeight = 16;
     private const int FontSize = 12;
